When JsonHelper fails, the error often does not say what went wrong or where. If a JSON file holds bad content, Read throws a Json.NET error that never names the file. If Write gets a bare file name, the caller gets a vague "empty path" complaint from the file system rather than being told the path needs a directory. When a reflection wrapper is unwrapped, the real exception comes back with a fresh stack trace, so the original throw site is lost. Each of these failures should name the file and the cause, and keep the original stack trace.

The helper does little more than pass Json.NET and file system calls through, and its failures pass through unchanged too. That is a problem in three places, because each of them drops information that the helper already has and the caller needs.

The first is Read. It reads the text and deserializes it inside the unwrapping wrapper. If the content is malformed or does not fit T, Json.NET throws a JsonReaderException or a JsonSerializationException. That message gives a JSON path, a line and a position, but not the file. A caller that reads several config files, or reads inside Update, gets an error that cannot tell it which file is broken. Only Read knows filePath, so Read has to add it. I catch JsonException, the common base of both Json.NET failures, and throw a new JsonException whose message is "Could not read JSON from '<path>': " followed by the original message. The original exception becomes the InnerException, so the line and position are kept. Take a file at C:\data\settings.json containing { "a": . Today the caller gets the reader's own message with no path. Afterwards the caller gets a JsonException that names C:\data\settings.json, with the reader exception as the inner one. Callers that catch JsonException still catch it. A caller that catches only JsonReaderException by its exact type would stop matching. That is the cost of naming the file, and the task accepts it. The known callers only serialize, so they are not affected.

I move File.ReadAllText out of the wrapper and call it first. ReadAllText involves no reflection, and Deserialize already unwraps on its own, so the wrapper around Read added nothing. With ReadAllText outside the try, file system errors such as FileNotFoundException reach the caller exactly as they do today. Those messages already contain the path, and only deserialization failures get the new message.

The second place is Write. Its doc comment already says filePath must include a directory part, but nothing enforces that. For a bare name like "settings.json", Path.GetDirectoryName returns an empty string. Directory.CreateDirectory then throws an ArgumentException that complains about an empty path and names neither the file nor the real rule. For a null filePath, GetDirectoryName returns null and CreateDirectory throws an ArgumentNullException for its own parameter, not for the caller's. I compute the directory first. If it is null or empty, I throw an ArgumentException for the filePath parameter whose message quotes the path and says it must include a directory. The exception type is still ArgumentException, so existing catch blocks keep working, and for the null case ArgumentNullException derived from it anyway. I update the comment to say the rule is now checked. The same check also catches a root path such as C:\, where GetDirectoryName returns null. Writing to that path could not have worked either.

The third place is the unwrapping helper. It does throw exception.InnerException, which rethrows the inner exception object but resets its stack trace to the throw line in the helper. The whole point of the helper is to show callers the real failure, so losing where that failure happened undoes half of that. ExceptionDispatchInfo.Capture(...).Throw() from System.Runtime.ExceptionServices rethrows the same object with its original trace kept and this frame added, so I use it and add the import. The compiler does not know that Throw never returns, so the bare throw after the if block stays. It still rethrows a TargetInvocationException that has no inner exception unchanged, as its comment says.

I considered wrapping the inner exception in a new exception rather than rethrowing it. That would change the type callers see, and the helper exists precisely so they see the real type, so rethrowing with the preserved trace is the right fit. I also leave Serialize and Update alone. Update is built from Read and Write, so it picks up both improvements: a broken file now names its path there as well, and a bare name is rejected before anything is written. Update reads before it writes, so with a bare name the read fails first, or the new argument check fires if the read succeeds.

The file header says reads rethrow the inner exception. That is still true, but I extend it to say the stack trace is kept and that read errors name the file, so the summary matches the behaviour.

Tests should pin down four things. Reading a file with malformed JSON gives a JsonException whose message contains the path and whose InnerException is the Json.NET exception. A missing file still gives FileNotFoundException. Write("settings.json", x) throws ArgumentException with ParamName filePath and creates nothing. An exception thrown inside a constructor invoked by reflection during Deserialize keeps a stack trace that includes the constructor's frame.

@@ -1,10 +1,12 @@
 /*
  * Reads and writes JSON files and strings with Json.NET, and adds a read-modify-write Update built
  * from Read and Write. Reads go through a wrapper that rethrows the inner exception of a
- * TargetInvocationException, so callers see the real failure.
+ * TargetInvocationException with its original stack trace, so callers see the real failure.
+ * Read errors caused by bad JSON name the file that could not be read.
  */
 using System;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
 using System.IO;
@@ -26,7 +28,24 @@
 
         public static T Deserialize<T>(string json) => _UnwrapIfTargetInvocationException(() =>JsonConvert.DeserializeObject<T>(json));
 
-        public static T Read<T>(string filePath) => _UnwrapIfTargetInvocationException(() => Deserialize<T>(File.ReadAllText(filePath)));
+        /// <summary>
+        /// File system errors pass through unchanged. JSON errors are rethrown as a JsonException
+        /// naming filePath, with the original Json.NET exception as the inner exception.
+        /// </summary>
+        public static T Read<T>(string filePath)
+        {
+            var json = File.ReadAllText(filePath);
+            try
+            {
+                return Deserialize<T>(json);
+            }
+            catch (JsonException exception)
+            {
+                throw new JsonException(
+                    string.Format("Could not read JSON from '{0}': {1}", filePath, exception.Message),
+                    exception);
+            }
+        }
 
         public static string Serialize<T>(T thing)
         {
@@ -39,12 +58,20 @@
         }
 
         /// <summary>
-        /// Creates the parent directory first, so filePath must include a directory part. Returns
-        /// the same object so that Update can pass it straight back.
+        /// Creates the parent directory first, so filePath must include a directory part; an
+        /// ArgumentException naming the path is thrown if it does not. Returns the same object so
+        /// that Update can pass it straight back.
         /// </summary>
         public static T Write<T>(string filePath, T thing)
         {
-            Directory.CreateDirectory(Path.GetDirectoryName(filePath));
+            var directory = Path.GetDirectoryName(filePath);
+            if (string.IsNullOrEmpty(directory))
+            {
+                throw new ArgumentException(
+                    string.Format("Cannot write JSON to '{0}': the path must include a directory.", filePath),
+                    nameof(filePath));
+            }
+            Directory.CreateDirectory(directory);
             File.WriteAllText(filePath, Serialize(thing));
             return thing;
         }
@@ -65,7 +92,8 @@
             {
                 if (exception.InnerException != null)
                 {
-                    throw exception.InnerException;
+                    // Capture keeps the inner exception's original stack trace; throwing it directly would reset it.
+                    ExceptionDispatchInfo.Capture(exception.InnerException).Throw();
                 }
                 // A TargetInvocationException with no inner exception is rethrown unchanged.
                 throw;
